The profile screen keeps the user name and the alias apart, so any place that shows one name has to choose between them itself. Offer a single bindable name that prefers the alias, falls back to the user name when the alias is blank, and stays current while either is edited.

The setters for strUserName and UserAlias each store their value and raise a notification under their own name, and nothing more. A heading or avatar caption that wants "the alias if there is one, otherwise the user name" has nothing to bind to. It would need a converter over two bindings, or code behind that listens for both names and repeats the choice. The rule depends only on these two strings, so I want it to sit beside them.

I add a read-only DisplayName that works out its answer on each read from m_strUserAlias and m_strUserName. Keeping a third field and filling it from both setters would also work, but then there is a copy that can drift from its sources. Without a backing field, the only duty left is notification: both setters must also raise PropertyChanged for DisplayName. They do so after storing the value and after their own notification, so a handler that reads the name back sees the new text and existing bindings hear what they heard before.

Take the user name "Li Wei" with the alias "Teacher Li". Today a view gets those two strings separately; with the change DisplayName gives "Teacher Li". If the user clears the alias to "", the UserAlias setter now also announces DisplayName, and it reads "Li Wei". An alias of three spaces counts as blank too, since a caption made of spaces looks empty, while UserAlias itself still holds the three spaces. If both are unset the result is null, just as strUserName would be, and a text binding shows nothing.

Editing the user name while an alias is present announces DisplayName although its value is the same. That costs one extra read, and these setters already notify without comparing values. Because there is no setter, a control that binds two-way by default needs a one-way binding here. A test should pin down the alias, blank alias and both-unset results, and check that setting either source raises DisplayName after its own name.

@@ -238,6 +238,8 @@
             {
                 m_strUserName = value;
                 SetPropertyChanged("strUserName");
+                // DisplayName is derived from this value, so its bindings must refresh too.
+                SetPropertyChanged("DisplayName");
             }
         }
 
@@ -249,8 +251,25 @@
             {
                 m_strUserAlias = value;
                 SetPropertyChanged("UserAlias");
-            }
-
+                SetPropertyChanged("DisplayName");
+            }
+
+        }
+
+        /// <summary>
+        /// The single name to show for the user: the alias, or the user name when the alias is
+        /// blank. It is worked out on each read and has no setter, so bind it one-way.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(m_strUserAlias))
+                {
+                    return m_strUserName;
+                }
+                return m_strUserAlias;
+            }
         }
 
         private string m_educationNumber;
